On the diagnostics download page, a pincode redemption that fails with an exception ends on the failed state with the temporary-problem message, and the person has to open the link again. A brief connection drop should not cost them the form. Let them stay on the pincode step with the temporary-problem message and their typed code intact, so they can submit again. If the server turns out to have counted the code as wrong, show the incorrect-pincode message and clear the code. If the link has meanwhile become ready or unusable, show that state instead.

The catch block in RedeemAsync answers every exception in the same way: it calls Fail with the TemporaryProblem text. The header comment says that Fail stores the message shown in the Failed state, so Step ends at Failed. That suits a dead link, but it contradicts the message itself. We tell the person that the problem is temporary and at the same moment take away the form they would need to try again. Their only way forward is to load the page once more.

The simplest remedy would be to set ErrorMessage in the catch block and leave Step at Pincode. I don't think that is enough, because an exception on the client does not say what happened on the server. The request may never have arrived, or it may have been processed and only the answer was lost. In the second case the pincode may already have been counted as wrong, and RemainingAttempts on the page would be out of date. Inviting the person to resend the same code would then probably cost them another attempt.

Resending the pincode automatically has the same flaw in a worse form, since it could use up attempts without the person doing anything. Asking for the status is the safer question. The page already does this for a token when it loads, and reading a status should not consume an attempt, although that is an assumption about the controller that still has to be checked. So after a failed redemption I call GetStatus with the same _token and let the answer decide what comes next.

The answer goes through Apply, in keeping with the rule in the header comment that every controller response does. Apply then moves Step to Ready, Pincode or Failed as for any other response, and I need no second copy of that decision. If Step is no longer Pincode afterwards, the recovery is finished: either the download is ready, or Apply has put its own message in place for a link that cannot be used. Overwriting that message with TemporaryProblem would be wrong, so the method returns at that point.

If Step is still Pincode, I have to tell a lost request from a rejected code. RedeemAsync therefore keeps the value of RemainingAttempts from before the call and hands it to the recovery. When the fresh count is lower, I treat the code as rejected, set the IncorrectPincode message and clear Pincode. Otherwise I show TemporaryProblem and leave Pincode alone. This rests on the server lowering the count only for wrong codes, which is probably so but should be confirmed on the controller side. A wrong guess made in another tab at the same time would also look like a rejection, and I accept that, because the person can simply type the code again.

Take RemainingAttempts at 3 and a typed code of 123456, with the redemption throwing. Today Step becomes Failed with TemporaryProblem, whatever the server did. With the recovery, a status that still reports 3 attempts leaves Step at Pincode, ErrorMessage at TemporaryProblem and Pincode at 123456. A status that reports 2 attempts also leaves Step at Pincode, but ErrorMessage is IncorrectPincode and Pincode is null.

RemainingAttempts is an int?, so either side of the comparison can be null. In C# the lifted less-than operator returns false when an operand is null, so an unknown count falls through to TemporaryProblem and keeps the typed code. That is the right default, because without two counts there is no evidence that the code was rejected. It also means that no separate null check is needed.

If the connection is really down, GetStatus will probably throw as well. I catch that inside the recovery, set TemporaryProblem and leave Step, Pincode and RemainingAttempts as they are. I see no need for a limit on such rounds, because each one starts with the person submitting the form. The recovery is awaited inside the catch block, so the finally block resets IsBusy only after the status check has ended. The page therefore stays busy during that check, which should keep a second submission from overlapping with it.

I don't move focus during the recovery. The catch block handles any exception from the try block, and a failing focus call would be one of them if focus is moved there. Calling it again from the recovery could then throw out of RedeemAsync. Clearing Pincode and setting the message is enough for this path.

Tests should use a fake controller whose Redeem throws. They should pin down five outcomes of the following GetStatus call: an unchanged count, a lower count, a granted result, a refused result with its own message, and a second exception. Each should check Step, ErrorMessage and Pincode, and that IsBusy is false at the end. One more case with a null count should confirm that the code is kept. The header comment also needs a sentence on this path, since it describes how the page moves between its states.

@@ -3,6 +3,8 @@
  * route or the query string, asks the download controller for that token's status, and redeems an
  * entered pincode when one is demanded. Every controller response passes through Apply, which
  * moves Step to Ready, Pincode or Failed. Fail stores the message shown in the Failed state.
+ * A redemption that throws does not end the flow: the status is asked for again, and the page
+ * stays on the pincode step unless that status says otherwise.
  * IsBusy and ErrorMessage drive the page while a redemption is pending.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,10 @@
     private bool IsBusy { get; set; }
     private string? ErrorMessage { get; set; }
     private string? Pincode { get; set; }
+    /// <summary>
+    /// The last count reported by the controller, or null if it reported none. After a redemption
+    /// that throws, a lower count than before shows that the pincode was counted as wrong.
+    /// </summary>
     private int? RemainingAttempts { get; set; }
     private string? DownloadUri { get; set; }
     private string? FileName { get; set; }
@@ -79,6 +85,9 @@
             ErrorMessage = LocalizationHelper.Localize<DiagnosticsDownload>(this, "PincodeRequired");
             return;
         }
+
+        // Kept from before the call, so that a failed call can be checked for a used attempt.
+        var attemptsBefore = RemainingAttempts;
 
         IsBusy = true;
         ErrorMessage = null;
@@ -110,12 +119,51 @@
         }
         catch
         {
-            Fail(LocalizationHelper.Localize<DiagnosticsDownload>(this, "TemporaryProblem"));
+            await RecoverFromRedeemErrorAsync(attemptsBefore);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Decides how the flow continues after a redemption has thrown. The server may have processed
+    /// the pincode even though no answer arrived, so the token's status is read again instead of
+    /// sending the pincode a second time.
+    /// </summary>
+    private async Task RecoverFromRedeemErrorAsync(int? attemptsBefore)
+    {
+        DiagnosticBundleDownloadDto status;
+        try
+        {
+            status = await DownloadController.GetStatus(_token);
+        }
+        catch
+        {
+            // The status is unknown too. Step and Pincode are left alone, so the person can
+            // submit the same pincode again.
+            ErrorMessage = LocalizationHelper.Localize<DiagnosticsDownload>(this, "TemporaryProblem");
+            return;
+        }
+
+        Apply(status);
+
+        // Ready needs no message, and Failed already has its own.
+        if (Step != DownloadStep.Pincode)
+        {
+            return;
+        }
+
+        // False when either count is null, which keeps the entered pincode.
+        if (RemainingAttempts < attemptsBefore)
+        {
+            ErrorMessage = LocalizationHelper.Localize<DiagnosticsDownload>(this, "IncorrectPincode");
+            Pincode = null;
+            return;
+        }
+
+        ErrorMessage = LocalizationHelper.Localize<DiagnosticsDownload>(this, "TemporaryProblem");
     }
 
     private void Apply(DiagnosticBundleDownloadDto result)
